When the main city screen cannot do part of its job, it says nothing. A head, frame or lord level with no table row, a money bar that cannot be moved or put back, a task flame that fails to load, and a hero voice that cannot start all end in silence. So does a login pop-out that is skipped. Please make each of these leave a readable log entry that names the id or state that decided it. Screen refreshes must not flood the log with the same fault. What the player sees must not change.

The city screen has a habit of giving up quietly. Its lookups and moves are guarded, which is right for the player, but the guards have no voice. When a portrait is wrong or a window does not pop out, the only way to learn why is to attach a debugger. I want each of these exits to say what it saw, and I want to change nothing else about it.

The first case is ShowUserInfo. It looks up a head row and a frame row, and sets each sprite only when GetError is false. If the row is missing, the sprite keeps whatever name it had, so the player sees a stale or default picture and the log holds nothing. RefreshLordInfo is similar: an error on the lord row turns the title into string.Empty, which looks exactly like a row whose name is blank.

The money bar has two silent exits. MoveMoneyInfo returns if the bar, its FrameObj or the parent is null, and those are three different faults with three different owners. ResetMoneyInfo returns on a missing bar, a missing view or a null m_MoneyParent. The last of these is usually harmless, because the field is set to null after a successful return and is also null when the bar has never been moved.

That harmless case matters, because a warning on every early return in ResetMoneyInfo would mostly be noise. Unity's null comparison also treats a destroyed Transform as null, so "never moved" and "moved, but the old parent has since been destroyed" look the same to the present condition. I separate them with object.ReferenceEquals: a field that is truly null stays quiet, while a held reference means the bar was lent out and did not come back. CUnionBuild calls this method, so the lent-and-lost case can involve another screen.

The pop-out sequence is the hardest to follow from outside. Each step tests three things in one condition: the day flag, the view, and whether the step's button is active. A false answer sends steps 1 and 2 on to the next one and ends step 3. The guard at the top also drops the call entirely if the screen is not active or the scene is not mainCity. From the outside, all of these look like nothing happening.

For this I move the three tests into one private method, IsPopOutDue, which returns the answer and logs the reason in the same place. The alternative is to keep the conditions and work out the reason again in each else branch. That would read the flag twice and leave two copies of the rule that could drift apart. With one method, the logged reason is always the one that decided the outcome.

The order of the tests stays as it is: flag first, then view, then button. The caller passes the button through a small conditional, because the argument is evaluated before the method can check m_UIinfo. With a null view the method returns false before touching the button, so the result matches today's short-circuit.

Take PopOutStep(1) on a day when screen 1 is turned off, the grow fund button is hidden and the seven day button is showing. Today step 1 falls to 2, step 2 falls to 3, FRAME_SEVENDAYACT opens, and no trace is left. With the new lines the same frame opens, and the log reads "pop-out 1 skipped: turned off for today", "pop-out 2 skipped: its button is hidden" and "pop-out 3 opens", each with the [CityMain] prefix.

The severity should reflect the meaning. A skipped pop-out is normal behaviour, so it goes out through Debug.Log; a missing row or a lost view is a fault, so it is a warning. GrowFund calls PopOutStep(3), and if that happens while the city is not the active scene, the entry gives actived and the scene type without raising an alarm. I also give the switch a default branch, so that a step number it does not know leaves a line instead of vanishing.

Repetition is the main risk. ShowUserInfo is also called from UIHeroEvolutionNew, and it is probably called on other refreshes too, so a bad head id would write the same warning again and again. I keep a list of the fault texts already written and report each text once per panel object. Because the id is part of the text, a second bad id is still reported. A List is enough for the handful of entries I expect, and it only needs the System.Collections.Generic import.

A concrete fault: suppose m_ucHeadID is 7 and no row exists for it. Today the head sprite keeps its old name, silently, however many times ShowUserInfo runs. With the new lines the sprite still keeps its old name, and the first run writes "[CityMain] no head row for id 7, the head icon stays as it was". Later runs add nothing until a different id fails.

The task flame and the hero voice are smaller. CreateTaskEffect tests obj together with the state of the view, the task button and an existing effect, yet only a missing obj is a load failure; a hidden button or a flame already there is ordinary. So I test obj first and name the effect when it is missing. PlayRoleMusic joins a missing hero row and an empty m_HeroUISound in one return, and I split them because one is a bad id and the other is a gap in the hero's data. Both still return before DestoryMusic, so a voice already playing carries on as it does now.

I leave some things alone on purpose. No message includes the player's name, since ids and states are enough to find the cause. I write UnityEngine.Debug in full, in line with how the class already writes UnityEngine.Object, so a project class called Debug could not capture the call. One thing still has to be checked: the table lookups may log their own misses. If they do, these warnings still add which part of the screen was affected.

A test should pin both the silence and the speech. Calling ShowUserInfo twice with an id that has no row should give one warning, and a second bad id should give another. ResetMoneyInfo on a bar that was never moved should write nothing, while a bar whose view is destroyed after MoveMoneyInfo should give a warning. For the pop-outs, each combination of flag and button state should open the same frame as before, with a log line that matches the outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +29,11 @@
     private GameObject m_RoleMusic;
     private GameObject m_TaskEffect;
     private Transform m_MoneyParent;
+    /// <summary>
+    /// Fault texts already written to the log; the screen refreshes often, so WarnOnce writes each
+    /// of them a single time.
+    /// </summary>
+    private readonly List<string> m_ReportedFaults = new List<string>();
 
     public UI_CityMainLogic(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
@@ -121,9 +127,13 @@
         CData_PlayerHead_Element head = CData_PlayerHead.GetInstance().GetValue_ByHeadTypeAndHeadID((int)Enum_HeadType.HeadType_Head, UnitySystemConf.SystemData.m_ucHeadID);
         if (!head.GetError())
             m_UIinfo.m_Head_Avatar.spriteName = head.m_HeadIcon;
+        else
+            WarnOnce("no head row for id " + UnitySystemConf.SystemData.m_ucHeadID + ", the head icon stays as it was");
         CData_PlayerHead_Element frame = CData_PlayerHead.GetInstance().GetValue_ByHeadTypeAndHeadID((int)Enum_HeadType.HeadType_FrameHead, UnitySystemConf.SystemData.m_ucFrameID);
         if (!frame.GetError())
             m_UIinfo.m_HeadQuality_Avatar.spriteName = frame.m_HeadIcon;
+        else
+            WarnOnce("no head frame row for id " + UnitySystemConf.SystemData.m_ucFrameID + ", the head frame stays as it was");
         m_UIinfo.m_Label_AvatarLevel.text = UnitySystemConf.SystemData.m_ucLevel.ToString();
         m_UIinfo.m_Label_VipLevel.text = UnitySystemConf.SystemData.m_ucVipLv.ToString();
         RefreshAvatName();
@@ -146,6 +156,8 @@
         if (m_UIinfo == null)
             return;
         CData_Lords_Element lord = CData_Lords.GetInstance().GetValue_ByLordLv(UnitySystemConf.SystemData.m_ucCommandLv);
+        if (lord.GetError())
+            WarnOnce("no lord row for command level " + UnitySystemConf.SystemData.m_ucCommandLv + ", the title is left empty");
         m_UIinfo.m_Label_AvatarTitle.text = lord.GetError() ? string.Empty : lord.m_LordName;
     }
 
@@ -199,7 +211,12 @@
         if (bar != null && !bar.Actived)
             bar = Mgr.UI.Active(FrameID.FRAME_RESOURCEBAR);
         if (bar == null || bar.FrameObj == null || parent == null)
-            return;
+        {
+            WarnOnce("money bar not moved: frame=" + (bar != null)
+                + ", view=" + (bar != null && bar.FrameObj != null)
+                + ", parent=" + (parent != null ? parent.name : "none"));
+            return;
+        }
         if (m_MoneyParent == null)
             m_MoneyParent = bar.FrameObj.transform.parent;
         bar.FrameObj.transform.parent = parent;
@@ -213,10 +230,42 @@
     {
         IFrame bar = Mgr.UI.GetFrame(FrameID.FRAME_RESOURCEBAR);
         if (bar == null || bar.FrameObj == null || m_MoneyParent == null)
-            return;
+        {
+            // A bar that was never moved is no fault. A reference still held means it was moved,
+            // and its view or the parent it came from has been destroyed since.
+            if (!object.ReferenceEquals(m_MoneyParent, null))
+            {
+                WarnOnce("money bar not put back: frame=" + (bar != null)
+                    + ", view=" + (bar != null && bar.FrameObj != null)
+                    + ", old parent=" + (m_MoneyParent != null));
+            }
+            return;
+        }
         bar.FrameObj.transform.parent = m_MoneyParent;
         bar.FrameObj.transform.localScale = Vector3.one;
         m_MoneyParent = null;
+    }
+    #endregion
+
+    #region 日志
+    /// <summary>
+    /// Writes a normal step of this screen to the log.
+    /// </summary>
+    private static void LogStep(string text)
+    {
+        UnityEngine.Debug.Log("[CityMain] " + text);
+    }
+
+    /// <summary>
+    /// Writes a fault of this screen to the log as a warning. The same text is written only the
+    /// first time, so the text should hold the id or state that tells one fault from another.
+    /// </summary>
+    private void WarnOnce(string text)
+    {
+        if (m_ReportedFaults.Contains(text))
+            return;
+        m_ReportedFaults.Add(text);
+        UnityEngine.Debug.LogWarning("[CityMain] " + text);
     }
     #endregion
 
@@ -428,7 +477,12 @@
 
     private void CreateTaskEffect(UnityEngine.Object obj)
     {
-        if (obj && m_UIinfo != null && m_UIinfo.m_Task.activeSelf && !m_TaskEffect)
+        if (!obj)
+        {
+            WarnOnce("task flame not loaded: " + MapEctypeMenu.m_HaveDayTaskEffectName);
+            return;
+        }
+        if (m_UIinfo != null && m_UIinfo.m_Task.activeSelf && !m_TaskEffect)
         {
             m_TaskEffect = UnityEngine.GameObject.Instantiate(obj) as GameObject;
             m_TaskEffect.transform.parent = m_UIinfo.m_Task.transform;
@@ -503,26 +557,58 @@
     public void PopOutStep(int step)
     {
         if (!actived || UISceneLoading.Instance.m_SceneType != SceneType.mainCity)
-            return;
+        {
+            LogStep("pop-out step " + step + " not run: actived=" + actived
+                + ", scene=" + UISceneLoading.Instance.m_SceneType);
+            return;
+        }
         switch (step)
         {
             case 1:
-                if (GetPopOutFlag(1) && m_UIinfo != null && m_UIinfo.m_FirstRecharge.activeSelf)
+                if (IsPopOutDue(1, m_UIinfo != null ? m_UIinfo.m_FirstRecharge : null))
                     Mgr.UI.Active(FrameID.FRAME_RECHARGEFIRST);
                 else
                     PopOutStep(2);
                 break;
             case 2:
-                if (GetPopOutFlag(2) && m_UIinfo != null && m_UIinfo.m_GrowFounds.activeSelf)
+                if (IsPopOutDue(2, m_UIinfo != null ? m_UIinfo.m_GrowFounds : null))
                     Mgr.UI.Active(FrameID.FRFRAME_GROWFUND);
                 else
                     PopOutStep(3);
                 break;
             case 3:
-                if (GetPopOutFlag(3) && m_UIinfo != null && m_UIinfo.m_Button_NewSever.activeSelf)
+                if (IsPopOutDue(3, m_UIinfo != null ? m_UIinfo.m_Button_NewSever : null))
                     Mgr.UI.Active(FrameID.FRAME_SEVENDAYACT);
                 break;
-        }
+            default:
+                LogStep("pop-out step " + step + " is not a known step, nothing opens");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Whether pop-out screen id opens now: its flag is on for today and its button shows in the
+    /// city. Logs the answer together with what decided it.
+    /// </summary>
+    private bool IsPopOutDue(int id, GameObject button)
+    {
+        if (!GetPopOutFlag(id))
+        {
+            LogStep("pop-out " + id + " skipped: turned off for today");
+            return false;
+        }
+        if (m_UIinfo == null)
+        {
+            WarnOnce("pop-out " + id + " skipped: the city view is missing");
+            return false;
+        }
+        if (!button.activeSelf)
+        {
+            LogStep("pop-out " + id + " skipped: its button is hidden");
+            return false;
+        }
+        LogStep("pop-out " + id + " opens");
+        return true;
     }
     #endregion
 
@@ -596,8 +682,16 @@
     public void PlayRoleMusic(int heroId)
     {
         CData_Hero_Element hero = CData_Hero.GetInstance().GetValue_ByID(heroId);
-        if (hero.GetError() || string.IsNullOrEmpty(hero.m_HeroUISound))
-            return;
+        if (hero.GetError())
+        {
+            WarnOnce("no hero row for id " + heroId + ", no voice starts");
+            return;
+        }
+        if (string.IsNullOrEmpty(hero.m_HeroUISound))
+        {
+            WarnOnce("hero " + heroId + " has no m_HeroUISound, no voice starts");
+            return;
+        }
         DestoryMusic();
         m_RoleMusic = MusicPlayer.StartPlayMusic(hero.m_HeroUISound, false, 1.0f);
     }
